When a security right fails validation against a tree, the error gives the permission type, permission name, tree and state, but not the role. Administrators can't tell whose right is wrong. Let callers include the role in that error, keeping its code 1504 and leaving existing calls unchanged.

The tree validation error is built from four values: permissionType, permissionName, treeName and isAllowed. No role goes in, so none can come out. Take a right of type Device, permission View, tree DeviceTree and state True. If it is wrong for Administrators, the four arguments are exactly the same as if it were wrong for Viewers, and the two failures read identically. Whoever has to repair the rights must find the role some other way.

I want a second form of SecurityPrincipalRightTreeValidationFailed that takes the role as its third argument, after the permission name. With Administrators added, the example above reads: Security right for 'Device' permission 'View' with role 'Administrators' has invalid state 'True' according to tree 'DeviceTree'. Adding a parameter to the present four-argument form would break anyone calling it, and an optional trailing role would need a second wording for the case where it is absent. The two forms differ in argument count, so even though everything is a string, the compiler cannot confuse them.

The code should stay 1504, because this is the same failure described more fully, and anything that reacts to the number should not have to learn another. That does contradict the comments on the class and on the private constructor, which promise each factory its own code. The rule I actually want is one code per failure, shared by overloads, so both comments need to say that. I still have to check that nothing in the base class ties a code to one fixed text; it probably just formats the template it is given.

The placeholders need care: the state comes before the tree in the sentence, yet isAllowed is the last argument, so the text uses {4} before {3}. A test should pass five distinct strings and pin the full message along with code 1504, which would catch a swap. It should also pin that the four-argument form keeps its present message and code.

@@ -1,6 +1,6 @@
 /*
  * Defines the business-logic exception for permission management failures. Each instance comes
- * from a static factory with its own numeric error code, from 1501 to 1506. The factories pass the
+ * from a static factory, with one numeric error code per failure, from 1501 to 1506. The factories pass the
  * code, a message template and string arguments to the private constructor, then return the
  * exception for the caller to throw. All arguments are strings, so callers convert ids, roles and
  * flags to text first.
@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// errorCode travels with the template; each factory hard-codes a distinct code, so a new
-        /// factory needs a code not yet used here.
+        /// errorCode travels with the template; each failure has a distinct code, shared only by
+        /// overloads of its factory, so a new failure needs a code not yet used here.
         /// </summary>
         private SecurityPermissionManagementException(int errorCode, string description, params object[] errorMessageParameters)
             : base(errorCode, description, errorMessageParameters)
@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Same failure and code as the overload without a role, for callers that know the role.
+        /// Placeholders again follow argument position: {3} is treeName and {4} is isAllowed.
+        /// </summary>
+        public static SecurityPermissionManagementException SecurityPrincipalRightTreeValidationFailed(string permissionType, string permissionName, string role, string treeName, string isAllowed)
+        {
+            return new SecurityPermissionManagementException(
+                1504,
+                "Security right for '{0}' permission '{1}' with role '{2}' has invalid state '{4}' according to tree '{3}'.",
+                permissionType,
+                permissionName,
+                role,
+                treeName,
+                isAllowed);
+        }
+
+        /// <summary>
         /// catalogItemId and groupItemId fill {3} and {4}; as strings, the caller decides how a
         /// missing id is written.
         /// </summary>
